The shipped string table is checked only for whether each id the program asks for gives some text. Nothing notices when the same id is given to two rows, for example when a row is copied and its id is not changed. One of those rows then silently hides the other. The tests should fail when an id appears more than once or is not a whole number.

The second test in this class loads every int constant from Strings, Strings.Action and Strings.Warning, plus the LocalizableStrings values and three literal ids. For each one it asserts that ReadCsv.SharedLocalizer.GetStringID gives a non-empty text. That proves every id resolves. It says nothing about whether an id resolves to a single row. If the table holds both "962,Name,Nom" and "962,Name,Nom" (or two different texts under 962), GetStringID(962) still returns a non-empty string and the test passes. Which row wins depends on how ReadCsv fills its lookup, probably first or last write, so the translator's second row is quietly lost.

I want a separate fact rather than another loop inside the existing test. The existing test asks whether the code's ids are answered. This one asks whether the table itself is well formed. A failure message naming the duplicated id is clearer on its own test. The existing test already reads the shipped file as raw lines through File.ReadAllLines, and the new test can do the same. The first field of each data row is the id, so splitting each line on ',' and taking element 0 is enough. Unlike Substring up to IndexOf(','), it does not throw on a line without a comma. I skip the first line as the header, and I skip blank lines so a trailing newline does not count as an empty id.

Each id must also parse as an int, because GetStringID takes an int. A quoted or mistyped id would probably never be found by any lookup. So before grouping I assert int.TryParse on every id, with the row's text in the message. Then I group the ids and assert each group has count 1, with a message like "id 962 is on 2 rows". Given rows "962,Name,Nom" and "962,Name,Nom", the existing test still passes, but the new test fails on group "962" with count 2. Given rows "1,Save As,..." and "962,Name,...", both groups have count 1 and the test passes. I also assert the id list is not empty, so a table with only its header cannot pass vacuously.

One edge case is rows whose quoted text spans the first comma. That cannot touch element 0 unless the id itself is quoted, and the int check would catch that. I do not check English keys for uniqueness. Two ids may fairly share the same English text, so that would be a false alarm.

The comment at the top of the file says there is one test and "the other". With a third test that is no longer true, so I reword it to describe the new uniqueness check as well. No production code changes. The new test only reads the copied Strings.csv from the test's base directory, as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Tests ReadCsv. One test writes a small table to a temporary file and reads it under the French
- * and German UI cultures. The other checks that the shipped Strings.csv answers every id and every
- * English key the program uses. The first test changes the thread's UI culture and restores it in
+ * and German UI cultures. The other two check that the shipped Strings.csv answers every id and every
+ * English key the program uses, and that every id in it is a whole number given to one row only.
+ * The first test changes the thread's UI culture and restores it in
  * finally, so later tests run in the culture they started with.
  */
 using System;
@@ -51,6 +52,25 @@
         }
 
         [Fact]
+        public void ShippedTableGivesEachIdOneRow()
+        {
+            // A repeated id still answers GetStringID, so the test above cannot see it; one of the
+            // rows would be lost. Rows are read raw, and the id is the text before the first comma.
+            string[] rows = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strings.csv"));
+            string[] data = rows.Skip(1).Where(row => row.Trim().Length > 0).ToArray();
+            Assert.NotEmpty(data);
+            foreach (string row in data)
+            {
+                Assert.True(int.TryParse(row.Split(',')[0], out _), "row has no whole-number id: " + row);
+            }
+
+            foreach (IGrouping<string, string> group in data.Select(row => row.Split(',')[0]).GroupBy(id => id))
+            {
+                Assert.True(group.Count() == 1, "id " + group.Key + " is on " + group.Count() + " rows");
+            }
+        }
+
+        [Fact]
         public void ShippedTableAnswersEveryIdAndKeyTheCodeAsks()
         {
             // The test culture must have no column of its own, so the texts read below are the
